When the rhombus is first laid out, icons that end up past the lower end of their reel are still drawn. They are hidden only once that reel changes direction, so until then the slot can show icons outside its rhombus shape, and the picture differs from the one after a spin. Icons past a reel's end should be hidden from the initial layout on, by the same limit that already applies when the reel changes direction.

The class already has a rule for where a reel ends: an icon whose Y is greater than ReelConfig.SlotSize.Y minus the Y of the reel's offset gets a drawable index of -1 and is no longer drawn. That rule is applied only in OnDirectionChange. CreateRhombus moves each cached icon by its reel's offset and writes the new position, but it never looks at where the icon lands. An icon that lands past the end therefore keeps whatever drawable index it had, until the reel first changes direction.

Take a slot height of 600 and a reel whose offset has a Y of 150, so the limit is 450. An icon that starts at Y 650 is shifted to 500. Under the present lines it stays drawable after the layout, and only a direction change with the icon still past 450 hides it. With the check in the layout it gets -1 straight away, because 500 is greater than 450. An icon that starts at 600 lands exactly on 450 and stays drawn. The comparison is strict today, and I keep it strict so that both moments agree.

I want one definition of the limit, not a second copy of the expression in the layout loop, so the comparison moves into a small predicate, IsPastReelEnd, which takes a position and a reel. The handler asks it about the current position and the layout asks it about the shifted one. Passing the shifted position matters: the limit already has the offset taken off, so testing the unshifted Y against it would hide icons that belong in the reel. In the example, an icon starting at 500 lands at 350 and must stay, yet 500 on its own would fail the test.

Calling OnDirectionChange at the end of the layout looks shorter, but the handler reads _positionIndex and _drawableIndex. CreateRhombus looks up its own position index, which suggests that it probably runs from the base constructor, before those fields are assigned. So the layout does not touch them. It writes the drawable index by component name through AddComponent, the call it already uses to replace the position of the same entity. The handler keeps using Set with its field.

Two things still have to be checked against the base engine. ReelConfig must be available when the layout runs; the loop there uses InternalConfig, and I expect both to be ready by then. Hidden icons must also get a proper drawable index again when they come back into the reel. The handler already depends on that after every direction change, so it probably holds, but a spin that begins with a short upward move deserves a look on screen. The registration of ReelEngineComponent for Slot106ReelEngine is unaffected, since no public signature changes.

A test should lay out a reel with a known slot height and offset and place icons just inside the limit, exactly on it and just past it. Only the last may have a drawable index of -1, and all three must carry the shifted position. A second case should raise a direction change and confirm that the same three positions give the same result there. The comment at the top also needs to change, because it ties the hiding to direction changes alone.

@@ -1,8 +1,9 @@
 /*
  * Reel engine for this slot's rhombus-shaped layout; it passes the base a fixed per-reel array and
  * the rhombus offset calculator. CreateRhombus shifts every cached icon entity on each reel by
- * that reel's offset. When a reel changes direction, its entities whose Y lies past the slot
- * height minus the reel's offset stop being drawn, because their drawable index is set to -1.
+ * that reel's offset. Entities whose Y lies past the slot height minus the reel's offset are not
+ * drawn: their drawable index is set to -1, first while the rhombus is laid out and again each
+ * time the reel changes direction.
  */
 using TelmeRia.Shared.Slot.ReelEngineInfra;
 using Monosyne;
@@ -32,11 +33,21 @@
             foreach (var entity in EntityCache[reel])
             {
                 var position = entity.Get<Vector2D>(_positionIndex);
-                if (position.Y > ReelConfig.SlotSize.Y - RhombusSlotBrakingSystem.CalculateOffset(reel).Y)
+                if (IsPastReelEnd(position, reel))
                 {
                     entity.Set(_drawableIndex, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an icon lies past the lower end of the given reel.
+        /// </summary>
+        /// <param name="position">Icon position with the reel's rhombus offset already applied.</param>
+        /// <param name="reel">Reel the icon belongs to.</param>
+        private bool IsPastReelEnd(Vector2D position, int reel)
+        {
+            return position.Y > ReelConfig.SlotSize.Y - RhombusSlotBrakingSystem.CalculateOffset(reel).Y;
         }
 
         protected override void CreateRhombus()
@@ -48,7 +59,15 @@
                 {
                     var position = entity.Get<Vector2D>(positionIndex);
                     var offset = RhombusSlotBrakingSystem.CalculateOffset(reel);
-                    entity.AddComponent(ComponentNames.Position, position - offset);
+                    var shiftedPosition = position - offset;
+                    entity.AddComponent(ComponentNames.Position, shiftedPosition);
+
+                    // Icons past the reel's end must not show before the first direction change either.
+                    // The index fields may not be assigned yet, so the component is written by name.
+                    if (IsPastReelEnd(shiftedPosition, reel))
+                    {
+                        entity.AddComponent(ComponentNames.DrawableIndex, -1);
+                    }
                 }
             }
         }
